The overlay only lines up with its list in simple layouts. When the list sits in a scrolling panel and is partly scrolled out of view, the overlay still paints over the hidden part and so covers neighbouring controls. When a splitter or docking change moves the panel around the list, or resizes the list itself, the overlay stays at its old place and size. The overlay should appear only over the part of the list the user can actually see inside its containers, and should keep up as those containers scroll, move or resize. A parked overlay must stay parked.

The overlay is a separate top-level window, so nothing in the window system ties it to the containers the list lives in. A child control is cut off at its parent's edge for free and travels along when the parent moves. A floating form gets neither, and has to imitate both. The present code imitates them only in part, and the gaps show as soon as the list is nested in anything more than a plain form.

The first gap is painting. OnPaint sets the rendering hint and the smoothing mode, clips to the MDI client if there is one, and then hands the painter the list's whole client rectangle. No other container is consulted. A panel that shows only half of the list therefore has no influence on what the overlay draws, although the list itself is correctly cut off underneath.

Take a borderless list of 300x400 in a scrolling panel whose client area is 300x200, scrolled so that the list's top edge is 150 pixels above the panel's. Today the painter may draw over all 400 rows of pixels: 150 above the panel and 50 below it land on whatever happens to be there. In the list's own coordinates the panel covers (0, 150, 300, 200), and intersecting that with (0, 0, 300, 400) gives (0, 150, 300, 200), which is exactly the strip the user sees.

The second gap is tracking. AttachTarget walks the ancestor chain, but on each ancestor it subscribes only to ParentChanged, plus the tab selection on tab controls. If a splitter pushes a panel from x = 0 to x = 120, the list inside keeps its location relative to the panel, so its own LocationChanged never fires. The overlay stays 120 pixels to the left of the list until something else happens to move it.

The third gap is the list's own size. HandleTargetSizeChanged is subscribed but has an empty body. With a docked list whose panel shrinks from 300 to 200 pixels, the overlay keeps its 300 pixel width and hangs 100 pixels over the neighbour. This belongs to the same need, because resizing a container is the usual way a docked list changes size, so solving the other two without it would leave the most ordinary splitter case broken.

For the clip I want one rectangle computed in the list's client coordinates: start from the list's client rectangle and intersect it with each recorded ancestor's client area, converted through the screen. The ancestors field already holds exactly the right controls, so no second walk up the tree is needed. The painter keeps receiving the full client rectangle, which matters: an overlay that aligns itself to a corner or the centre should be cut off like the list, not slide around to fit the visible strip.

The alternative would be to shrink the overlay window itself to the visible part. That looks tidy, but the comment before the painter call records that list coordinates double as overlay coordinates because the form covers the whole client area. A smaller window would need an offset in every drawing step and would make the existing MDI clip wrong as well. Clipping leaves that relation alone, and the window outside the clip simply shows its transparent back colour.

Moving a window does not by itself repaint it, and growing one normally repaints only the newly exposed strip. So adjusting the bounds is not enough once the clip depends on position: after a scroll the old drawing would just be carried along, cut at the wrong place. Every layout event therefore has to both refresh the bounds and invalidate the form. I put that pair in one method, FollowLayout, which returns at once when isShown is false, so a parked overlay neither comes back nor repaints from this path.

HandleTargetLocationChanged already checks isShown and then calls UpdateBounds; switching it to FollowLayout keeps that condition and adds the repaint that scrolling needs. HandleTargetSizeChanged gets the same call. The containers get a handler of their own that does likewise, because a tidy name in the subscriptions is worth more than reusing a handler whose name speaks of the target.

Which container events to use needs a little care. ClientSizeChanged goes on every ancestor, forms included, because scroll bars appearing on a form also take away part of what is visible. LocationChanged goes on every ancestor except forms. A moved owner form already has its own handler, which probably decides between following and parking depending on MDI, and a second opinion on the same event could only cause a pointless extra move just before that. The list never leaves its place relative to a moved form, so the clip stays right there too.

An MDI client sits in the ancestor chain of a list in an MDI child, so it may be clipped against twice and may trigger two refreshes when its size changes. Intersecting with the same rectangle twice changes nothing, and two invalidations before the next paint collapse into one. I leave the existing MDI clip as it is rather than fold it in, since it is correct and removing it would add risk without any visible gain.

If the list is scrolled out entirely, say with its top 450 pixels above that 200 pixel high panel, the container maps to (0, 450, 300, 200) and the intersection with the list's 400 pixel height is the empty rectangle. The clip is then empty and nothing is drawn, with no special case. Nested panels need none either, since each one can only cut the result down further. A splitter drag now moves and repaints the overlay on each step, which is acceptable for one small window and is precisely what keeping up means.

The unsubscribing has to mirror the subscribing exactly, or a list moved between containers would leave stale handlers on the old ones. UnbindHandlers loops over the same recorded ancestors, so both removals go there under the same test for forms. It builds new delegates for removal as the neighbouring calls do. The comment on the ancestors field and the summary at the top of the file also need a few words, since the list now serves clipping and some events now repaint.

A test should host a list in a scrolling panel with a recording painter, scroll it halfway, and check that the graphics clip matches the visible strip while the bounds passed to the painter stay the full client rectangle. Others should move and resize a surrounding panel while the overlay is shown and compare its bounds with the list's screen rectangle. The last two cases worth pinning are that the same moves leave a parked overlay parked, and that after re-parenting the list, moving the old container no longer touches the overlay.

@@ -3,7 +3,8 @@
  * that a Painter can draw on top of the list without being one of its child controls. AttachTarget
  * subscribes to events on the list, on every ancestor control, on the owning form, and on any MDI
  * parent and MDI client. Each of those events does one of three things: it moves the overlay onto
- * the list's screen rectangle (UpdateBounds), it parks the overlay far off-screen (ParkOffscreen),
+ * the list's screen rectangle (UpdateBounds), with a repaint when the part of the list left visible
+ * by its containers may have changed, it parks the overlay far off-screen (ParkOffscreen),
  * or it rebuilds every subscription when the control tree changes. The isShown, isResizing and
  * wasShownBeforeResize flags are shared across the handlers and decide whether a move is applied.
  * UnbindHandlers removes what AttachTarget added and runs on re-attach, when the list is disposed,
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Parent chain of the target from nearest to outermost, recorded at attach time so the
-        /// same controls can be unsubscribed later.
+        /// same controls can be unsubscribed later; GetVisibleArea also reads it to find the part
+        /// of the list that its containers leave visible.
         /// </summary>
         private List<Control> ancestors;
 
@@ -185,6 +187,16 @@
             foreach (Control ancestor in ancestors)
             {
                 AddParentChangedHandler(ancestor, new EventHandler(HandleParentChanged));
+                // A resize or a new scroll bar changes how much of the list a container shows, on
+                // forms as well as on inner containers.
+                AddClientSizeChangedHandler(ancestor, new EventHandler(HandleContainerLayoutChanged));
+                // A moved container carries the list along without raising the list's own
+                // LocationChanged event. Forms are left out because the owner handlers decide what
+                // happens when a window moves.
+                if (!(ancestor is Form))
+                {
+                    AddLocationChangedHandler(ancestor, new EventHandler(HandleContainerLayoutChanged));
+                }
                 // Changing tabs can hide the list without raising its VisibleChanged event, so tab
                 // controls in the chain also park the overlay.
                 TabControl tabControl = ancestor as TabControl;
@@ -306,6 +318,12 @@
                 {
                     // Unsubscribes each control recorded at attach time, even if it has since left
                     // the list's parent chain.
+                    RemoveClientSizeChangedHandler(ancestor, new EventHandler(HandleContainerLayoutChanged));
+                    // Same test as in AttachTarget, which leaves forms out of this subscription.
+                    if (!(ancestor is Form))
+                    {
+                        RemoveLocationChangedHandler(ancestor, new EventHandler(HandleContainerLayoutChanged));
+                    }
                     RemoveParentChangedHandler(ancestor, new EventHandler(HandleParentChanged));
                     TabControl tabControl = ancestor as TabControl;
                     if (tabControl != null)
@@ -396,15 +414,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleTargetLocationChanged(object sender, EventArgs e)
         {
-            if (isShown)
-            {
-                UpdateBounds();
-            }
+            // Scrolling a container moves the list inside it, so this also covers a list that is
+            // being scrolled partly out of view.
+            FollowLayout();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleTargetSizeChanged(object sender, EventArgs e)
         {
+            // A splitter or docking change can resize the list while the owner keeps its size.
+            FollowLayout();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleContainerLayoutChanged(object sender, EventArgs e)
+        {
+            // A container of the list moved, or its client area changed size; either can shift the
+            // list on screen or change how much of it is visible.
+            FollowLayout();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FollowLayout()
+        {
+            // A parked overlay is left alone; only RefreshVisibility brings it back.
+            if (!isShown)
+            {
+                return;
+            }
+            UpdateBounds();
+            // Moving a window does not repaint it, but the clip set in OnPaint depends on where
+            // the list sits inside its containers, so the whole form is redrawn.
+            InvalidateControl(this);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -454,6 +495,9 @@
             // The rendering hint and smoothing mode come from ObjectListView's static settings.
             SetTextRenderingHint(graphics, GetTextRenderingHint());
             SetSmoothingMode(graphics, GetSmoothingMode());
+            // The overlay is a top-level form, so the list's containers do not cut it off by
+            // themselves; without this clip it would draw over controls next to them.
+            SetClipRegion(graphics, GetVisibleArea(), CombineMode.Intersect);
             if (mdiClient != null)
             {
                 // Converts the MDI client's client area to screen coordinates and then into the
@@ -469,6 +513,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle GetVisibleArea()
+        {
+            // The part of the list's client area that lies inside every container, in the list's
+            // client coordinates. For a 300x400 list scrolled up by 150 in a 300x200 panel, the
+            // result is (0,150,300,200); a list scrolled out completely gives an empty rectangle.
+            // AttachTarget fills ancestors whenever it sets a target, and OnPaint calls this only
+            // with a target attached.
+            Rectangle visible = GetClientRectangle(target);
+            foreach (Control ancestor in ancestors)
+            {
+                Rectangle screenBounds = ToScreenRectangle(ancestor, GetClientRectangle(ancestor));
+                visible = Rectangle.Intersect(visible, ToClientRectangle(target, screenBounds));
+            }
+            return visible;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected new void UpdateBounds()
         {
             // A parked overlay stays where it is, so events that move the list do not bring it
